A registry entry for a bitmap font can carry a list of point sizes, such as "Courier 10,12,15 (All res)". Today that list counts only as a type token, so the type token that follows replaces it and the sizes are lost. Code that wants to know which sizes such a font offers has to parse the raw registry name again. A font entry should be able to report its point sizes as numbers, in registry order and without repeats, and report none when there is no size list. Font name, type and style results must stay as they are.

The constructor already recognises a size list. IsFontType ends by accepting a token made only of digits and commas, and its comment gives "8,10,12" as the example that counts. What happens next is the weak point: the branch for type tokens does nothing but assign the whole token to m_FontType, and the comment above it says that with several type tokens the last one wins. A size list and a resolution marker therefore compete for one string field.

Take "Courier 10,12,15 (All res)". When the token "10,12,15" arrives, m_FontType becomes "10,12,15"; when "(All res)" arrives, m_FontType becomes "(All res)", and nothing else but the raw entry name has recorded the three numbers. For an entry that has only a size list, the text survives as the type, but a caller still has to know that this type is really a list and split it. So the information is recognised and then either dropped or left in an awkward form.

The sizes deserve their own field, filled at the moment the token is classified. The alternative the code itself suggests is to let m_FontType hold both tokens, or to let the first one win. Either would alter what the type reports, and a type check that expects one exact token could stop matching. The font list enumeration asks each entry whether it is TrueType, so I leave the assignment to m_FontType exactly as it stands and only read the same token a second time. With the example above, the type is still "(All res)", and the sizes are 10, 12 and 15.

Two sorts of token reach that branch, the parenthesised ones and the size lists, and only the second sort should be read for numbers. It is tempting to skip that distinction, because "(TrueType)" contains nothing that parses as an integer. A token like "(8,10,12)" shows why it matters: split at commas it gives "(8", "10" and "12)", and the middle part would parse and leave a lone, misleading 10. Checking the first character for an opening parenthesis avoids this and fits the substring comparisons the class already uses.

The list itself can be untidy, since the classification only asks for digits and commas. "8,,10" passes, and so would a number with far too many digits. Throwing from the constructor would be wrong, because an entry that loads today must keep loading. Parsing each part with int.TryParse and skipping what fails gives 8 and 10 for the first case, and just drops the oversized part in the second. A zero is no usable size, so it is skipped as well.

For order I keep what the registry gives rather than sorting, as the entry class reports what it finds and a caller can sort if it wants to. Repeats carry no information, so "8,10,8" yields 8 and 10. If an entry should hold two size lists, the sizes of the second join those of the first under the same rule, which seems kinder than losing one of them again.

The query hands out an array copied from the internal list, so a caller that sorts or overwrites it cannot disturb the entry. An entry without a size list, such as "Arial Bold (TrueType)", gives an empty array and not null, which lets callers loop over the result directly. Existing callers are untouched: the alias mapping for XPS fonts takes the file name, the font name and the two style flags from an entry, and none of those depends on the sizes. The summary at the top of the file should mention the sizes too, since it lists what an entry is parsed into.

Tests should pin the Courier entry with both results together, the type "(All res)" and the sizes 10, 12, 15, because that pair is the point of the work. Beyond that I want the entry with only a size list, where the type stays "10,12,15" and the sizes are filled, then the TrueType entry with an empty array, the "8,,10" and "8,10,8" lists, and a parenthesised "(8,10,12)" that yields no sizes. One more check should change a returned array and ask again, to confirm that the second answer is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Parses one registry font entry, such as "Arial Bold (TrueType)", into family name, style flags
- * and a type token, and keeps the raw value name and file value. The constructor splits the value
+ * and a type token, and keeps the raw value name and file value. A size list such as "8,10,12" also
+ * gives the point sizes of a bitmap font. The constructor splits the value
  * name into tokens at spaces and before "(". It then sorts each token as a style word (English or
  * German), a type token, or part of the family name. GetFileName resolves the stored value to an
  * existing file, trying the current directory and then the system Fonts folder.
@@ -32,6 +33,11 @@
         private string m_FontType;
         private bool m_bBold;
         private bool m_bItalic;
+        /// <summary>
+        /// Point sizes from a size list such as "8,10,12", in registry order. Empty if the entry
+        /// has no size list.
+        /// </summary>
+        private List<int> m_PointSizes;
 
         // Constructor
         public FontFileReference(string bsEntry, string bsValue)
@@ -49,6 +55,7 @@
             m_FontType = "";
             m_bBold = false;
             m_bItalic = false;
+            m_PointSizes = new List<int>();
 
             // Each space ends a token, even an empty one, so double spaces yield "" tokens.
             for (int i = 0; i < bsEntry.Length; i++)
@@ -101,6 +108,12 @@
                         if (IsFontType(Token))
                         {
                             m_FontType = Token;
+                            // A type token without parentheses is a size list. Its sizes are kept
+                            // apart, because a later token such as "(All res)" replaces the type.
+                            if (Token.Substring(0, 1) != "(")
+                            {
+                                AddPointSizes(Token);
+                            }
                         }
                         else
                         {
@@ -144,6 +157,33 @@
             return (bDigitFound && bKommaFound);
         }
 
+        /// <summary>
+        /// Adds the sizes of a list such as "8,10,12" in the order given. A size that is already
+        /// known is not added again.
+        /// </summary>
+        private void AddPointSizes(string cSizeList)
+        {
+            foreach (string cSize in cSizeList.Split(','))
+            {
+                int nSize;
+                // An empty part, as in "8,,10", or a number too large for int is skipped.
+                if (!int.TryParse(cSize, out nSize)) continue;
+                if (nSize > 0 && !m_PointSizes.Contains(nSize))
+                {
+                    m_PointSizes.Add(nSize);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The point sizes listed in the entry, or an empty array if it has no size list. Each call
+        /// returns a new array, so the caller may change it.
+        /// </summary>
+        public int[] GetPointSizes()
+        {
+            return m_PointSizes.ToArray();
+        }
+
         public string GetRegEntry()
         {
             return m_RegEntry;
